The three table loaders trust the order of rows in the file. Each row stores its own EnumValue, but loading never checks it against the row's position, and every lookup (getText, getValue, getDispMax, getEnumName and findID) picks rows by position. If a file has rows swapped, missing or shifted, it still loads successfully, and IDs silently return another entry's text, timer value or limits. A file whose rows do not sit at the position their stored value names should be rejected like any other malformed file, so the previous or default table stays in use.

Each of the three loadFromFile methods follows the same steps. It reads a count and insists that it equals the fixed table size. It then loops i from 0 to that count, filling a fresh record with DBLoader.readS32 for EnumValue, readString for the name and then the table-specific fields, and stores the record at tmp[i]. The EnumValue it reads is copied into the record and nothing else is done with it. The GamePoint loader's own comment says so: the value is not checked against the record's position, and lookups index by position.

That mismatch is the bug. All the accessors go through records[(int)self], so the row at index 3 is the answer for ID 3 whatever that row says about itself. The stored EnumValue is the only thing in the file that records which ID a row was written for, and right now it is thrown away. A file whose rows are in a different order from the enum, for example one produced by a tool that sorts by name or from a different enum revision, passes every check the loader has. The count is right and every string length is in range. The result is a table that answers most IDs with another ID's data.

Here is a concrete case for the timer table. Suppose a file has all 19 rows but rows 3 and 4 are swapped: position 3 holds (4, "Error", 10) and position 4 holds (3, "Print", 80). Today loadFromFile returns true. TimerID.Print.getValue() then gives 10 instead of 80, TimerID.Print.getEnumName() gives "Error", and getEnumValue() gives 4. findID("Print") scans positions, finds the name at index 4 and returns TimerID.Error. Every caller sees a consistent but wrong picture, and the print screen gets a ten-second limit.

With the fix, the loop reads the value 4 at i == 3, sees that it does not match, and throws. The existing catch turns that into return false, records keeps its previous contents, and TimerID.Print.getValue() still gives 80 from the defaults. A well-formed file, where row i carries EnumValue i, loads exactly as before and every accessor returns the same values as today.

I want the check to live next to the other primitive readers in DBLoader as a small reader that reads the 4-byte value and takes the expected position. It throws the same plain Exception the other readers throw when the value differs. That keeps the loaders' error handling unchanged, because the failure is just another bad read caught by the same catch. The three loops then change only the one line that reads EnumValue. Writing an inline if in each loop would also work, but it would repeat the same condition and exception three times. Putting it beside readS32 also makes it clear that it is part of parsing the format and not a separate pass after it.

One alternative the code suggests is to place each record at tmp[rec.EnumValue] instead of tmp[i], so that rows in any order are accepted. I am not doing that. The format is positional, as the comments and the fixed counts show, and a tolerant reorder would need its own checks for values out of range, for duplicates and for gaps. A file that is out of order is much more likely to be a mismatched or damaged file than a deliberate shuffle. Rejecting it fits the loader's existing all-or-nothing behaviour, where a bad count or a truncated string also leaves the old table in place.

A second alternative is to compare the loaded EnumName with the name the ID is expected to have. I am leaving names alone. findID already works from whatever names are loaded, so names are data the file may legitimately supply. The integer value is the thing the lookup actually keys on, and it is the invariant that has to hold for position-based indexing to be correct.

Because the check runs inside the existing try, a mismatch stops the load at the first bad row. No later fields are read, the partially filled tmp array is discarded, and records is never reassigned. The using block still disposes the stream on the exception path through catch. Nothing else about stream handling changes.

Some edge cases fall out directly. A first row that carries 1 instead of 0 fails immediately at i == 0. A file where every row is shifted by one (0 missing, 1 to count) fails at the first row. A file with a duplicated value, such as two rows both saying 5, fails at whichever of them is not at position 5. A negative stored value can never equal a non-negative i, so it is rejected without a separate sign check. The count check still comes first, so a wrong count returns false before any row is examined, exactly as now.

The GamePoint table deserves a mention because it has only two rows, MaxMedal and MaxSoul. Swapping them today would give MaxMedal the soul limits and MaxSoul the medal limits. Since the default MaxMedal RealMax is int.MaxValue while MaxSoul's is 999999, this swap changes real caps and not just display text. The fix rejects such a file at i == 0.

Several comments need mending. The comment in the GamePoint loop stating that EnumValue is not checked becomes false and has to say the opposite. The doc comments on the three loadFromFile methods list the failure cases (missing file, wrong count, read error) and should now also name a row whose stored value does not match its position. The loop comments in the text and timer loaders describe the field order and should note the check as well. The accessor comments saying rows are found by position remain true.

The visible behaviour change for callers is limited to loadFromFile. A file that used to return true with misaligned rows now returns false, and the tables keep serving their previous or built-in contents. The new reader is public like its siblings, but nothing existing is renamed and no signature changes. The file format is unchanged, since correctly generated files already store EnumValue equal to the position.

A test should pin down four things for at least one table, preferably the timer table because its values are easy to tell apart. First, a file with rows 0 through 18 in order loads and returns the stored values. Second, the same file with two rows swapped makes loadFromFile return false, and getValue for both affected IDs still returns the earlier values. Third, a file whose first row carries 1 fails without touching the table. Fourth, a successful load followed by a misordered load keeps the first load's data and does not revert to the defaults. The same swap test on the GamePoint table should confirm that getRealMax for MaxMedal stays int.MaxValue under the defaults.

Finally, I am keeping the check strictly to value against position and not folding in unrelated strictness, such as rejecting trailing bytes after the last record. That would be a different question about the format, and the current comment explicitly allows those bytes to be left unread.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Reads a record's 4-byte EnumValue and checks it against the record's position in the
+        /// table. The lookups index rows by position, so a row stored out of place throws like
+        /// any other bad read instead of being served under another ID.
+        /// </summary>
+        public static int readEnumValue(FileStream fs, int expected)
+        {
+            var value = readS32(fs);
+            // Any value other than the row's own index, including a negative one, throws a plain
+            // Exception, which the loadFromFile methods catch.
+            if (value != expected) throw new Exception();
+            return value;
+        }
+
+        /// <summary>
         /// Reads a 4-byte length prefix, then that many bytes of UTF-8 text.
         /// </summary>
         public static string readString(FileStream fs)
@@ -119,8 +133,9 @@
         };
 
         /// <summary>
-        /// Returns false when the file is missing, the count is wrong or any read throws. In each
-        /// of those cases records keeps its previous contents.
+        /// Returns false when the file is missing, the count is wrong, a row's EnumValue does not
+        /// match its position or any read throws. In each of those cases records keeps its
+        /// previous contents.
         /// </summary>
         public static bool loadFromFile(string filename)
         {
@@ -139,9 +154,9 @@
                     {
                         var rec = new GamePointTableRecord();
                         // Field order per record must match the file: value, name, display max,
-                        // real max. The EnumValue read here is not checked against the record's
-                        // position, and lookups index by position.
-                        rec.EnumValue = DBLoader.readS32(fs);
+                        // real max. Lookups index by position, so the EnumValue read here must
+                        // equal the record's position or the whole load fails.
+                        rec.EnumValue = DBLoader.readEnumValue(fs, i);
                         rec.EnumName = DBLoader.readString(fs);
                         rec.DispMax = DBLoader.readS32(fs);
                         rec.RealMax = DBLoader.readS32(fs);
@@ -362,8 +377,8 @@
         };
 
         /// <summary>
-        /// Returns false on a missing file, a wrong count or any read error, leaving records
-        /// unchanged.
+        /// Returns false on a missing file, a wrong count, a row whose EnumValue does not match
+        /// its position or any read error, leaving records unchanged.
         /// </summary>
         public static bool loadFromFile(string filename)
         {
@@ -379,9 +394,10 @@
                     for (var i = 0; i < length; ++i)
                     {
                         var rec = new TextTableRecord();
-                        // Each record is value, name, then text. Each string carries its own
-                        // length prefix, capped at 4095 bytes.
-                        rec.EnumValue = DBLoader.readS32(fs);
+                        // Each record is value, name, then text. The value must equal the row's
+                        // position. Each string carries its own length prefix, capped at 4095
+                        // bytes.
+                        rec.EnumValue = DBLoader.readEnumValue(fs, i);
                         rec.EnumName = DBLoader.readString(fs);
                         rec.Text = DBLoader.readString(fs);
                         tmp[i] = rec;
@@ -599,8 +615,8 @@
         };
 
         /// <summary>
-        /// Returns false on a missing file, a wrong count or any read error; the previous table
-        /// then stays in place.
+        /// Returns false on a missing file, a wrong count, a row whose EnumValue does not match
+        /// its position or any read error; the previous table then stays in place.
         /// </summary>
         public static bool loadFromFile(string filename)
         {
@@ -617,8 +633,8 @@
                     {
                         var rec = new TimerTableRecord();
                         // Per record the file holds value, name, then the time-limit number, in
-                        // that order.
-                        rec.EnumValue = DBLoader.readS32(fs);
+                        // that order. The value must equal the row's position.
+                        rec.EnumValue = DBLoader.readEnumValue(fs, i);
                         rec.EnumName = DBLoader.readString(fs);
                         rec.Value = DBLoader.readS32(fs);
                         tmp[i] = rec;
